Looking up a random free spawnpoint in an enclosure costs more than it should. Spawning a dinosaur runs it, and so does any check for an enclosure that still has room. Today every spawnpoint is gathered into a list. Then each spawnpoint held by a dinosaur in the record is searched for and removed from that list, one at a time. The cost grows with spawnpoints times dinosaurs, plus the element shifting each removal causes. The lookup should visit each spawnpoint once. It must return the same candidates, still pick one at random, and still return null when all are taken.

GetRandomFreeSpawnpoint takes a pooled CachedList and asks the enclosure for all its spawnpoints, using an always-true lambda. It then walks the record's dinosaurs. For each dinosaur whose Spawnpoint is not null it calls cachedList.Remove on that spawnpoint. Whatever is left is the free set. RandomElement picks from it when the count is above zero, and otherwise the method returns null.

Each Remove is a linear search through the list, and each successful one shifts every later element down a slot. With n spawnpoints and m dinosaurs that is up to n·m equality comparisons plus the shifting. That is quadratic work for something that only needs one pass over the spawnpoints. The local player calls the method on an enclosure before adding a new dinosaur record, while DinosaurManager.SpawnDinosaur takes the record's own spawnpoint or the enclosure's first one instead. The cost grows with the enclosure, and it is paid by work that is thrown away: every occupied spawnpoint is copied into the list only to be taken out again.

The fix is to reverse the order. First I collect the occupied spawnpoints into a HashSet<Spawnpoint>, one Add per dinosaur that holds a spawnpoint. Then I ask the enclosure for only the spawnpoints that are not in that set. Enclosure.FindAll already takes a filter, so the set lookup goes into the predicate and the occupied spawnpoints never enter the list. The total cost becomes m set insertions plus n set lookups, and no Remove or shifting is left.

To keep this cheap per call, the set is a static readonly field that the method clears when it finishes. Allocating a new HashSet each time would trade the quadratic cost for garbage on every spawn. The predicate only reads that static field and never touches this, so the compiler caches the lambda once, just like the existing always-true lambda. That also means I don't have to know whether FindAll's parameter is a Predicate<Spawnpoint> or a Func: an inline lambda converts to either. A cached instance delegate field would have to name the exact type. A method group would allocate a delegate on each call.

A shared static set is safe here because the lookup is not reentrant. The predicate only calls Contains, and enclosure work probably runs on Unity's main thread. The Clear sits in a finally around the gathering and the pick. An exception from FindAll or RandomElement therefore cannot leave stale spawnpoints behind to poison the next call, which might be on another enclosure. Clearing at the end also means the static set holds no references to scene objects between calls.

Results stay the same. The free candidates are the enclosure's spawnpoints minus the ones held by dinosaurs. FindAll keeps the enclosure's own order, and Remove preserved order too, so RandomElement draws from the same sequence as before. The null check on each dinosaur's Spawnpoint stays, so a dinosaur without a spawnpoint, or with a destroyed one under Unity's null comparison, marks nothing as occupied. If two dinosaurs hold the same spawnpoint, the set stores it once. Before, the second Remove simply found nothing, so the outcome is the same. If every spawnpoint is occupied the gathered list is empty and the method still returns null.

There is one theoretical difference. If FindAll ever handed back the same spawnpoint twice and that spawnpoint was occupied, the old code removed only one copy, while the filter excludes both. A spawnpoint that a dinosaur holds is never free, so the new behaviour is the correct one, and an enclosure probably lists each spawnpoint only once anyway.

Take four spawnpoints A, B, C and D, with dinosaurs on A, B and C. Today the list starts as A, B, C, D. Removing A scans one element and shifts three, removing B shifts two, removing C shifts one, and the list ends as just D, which is returned. With the new lines the set holds A, B and C. FindAll tests four spawnpoints with one hash lookup each, gathers only D and returns it. With three spawnpoints and three dinosaurs on all of them, the old path empties the list and returns null. The new path gathers nothing and also returns null, matching the existing test that asserts null once the enclosure is full.

Two comments have to change. The header comment says free spawnpoints are found by removing held ones from all the enclosure's spawnpoints, which will no longer be true. The inline comment about gathering every spawnpoint and one remaining becomes a comment about gathering only the free ones. The dinosaur loop takes the count once, in the same style FindFirst already uses. The public surface of the class does not change.

A test should cover a partially filled enclosure and check that the result is never one of the occupied spawnpoints. It should also cover a dinosaur record with a null spawnpoint, which must not reduce the free set. Finally it should call the method twice on different enclosures, to show the shared set carries nothing from one call to the next.

@@ -1,8 +1,8 @@
 /*
  * Binds one enclosure record to its scene enclosure, linking both to the controller on
  * construction and unlinking them on Dispose. Unlock and empty state come from the record, while
- * type and interactability go to the enclosure. Free spawnpoints are found by removing those held
- * by the record's dinosaurs from all the enclosure's spawnpoints.
+ * type and interactability go to the enclosure. Free spawnpoints are the enclosure's spawnpoints
+ * not held by any of the record's dinosaurs, found with one set lookup per spawnpoint.
  */
 using Explorers.GameLogic.Dinosaurs;
 using elbeRo;
@@ -19,6 +19,10 @@
 	{
 		public Enclosure Enclosure { get; private set; }
 		public EnclosureRecord Record { get; private set; }
+
+		// Shared scratch set for GetRandomFreeSpawnpoint; it is filled and cleared within each
+		// call, so no allocation happens per lookup and nothing is held between lookups.
+		private static readonly HashSet<Spawnpoint> occupiedSpawnpoints = new HashSet<Spawnpoint>();
 
 		public bool IsUnlocked
 		{
@@ -137,28 +141,40 @@
 
 		public Spawnpoint GetRandomFreeSpawnpoint()
 		{
-			using (CachedList<Spawnpoint> cachedList = CachedList<Spawnpoint>.Get())
+			// Collects the spawnpoints held by the record's dinosaurs first, so each of the
+			// enclosure's spawnpoints is checked with one set lookup instead of being gathered
+			// and then searched for and removed from the list again.
+			for (int i = 0, cnt = Record.NumDinosaurs; i < cnt; i++)
 			{
-				// Gathers every spawnpoint; with four spawnpoints and three occupied, one remains
-				// and is returned.
-				Enclosure.FindAll(cachedList, (spawnpoint) => { return true; });
+				DinosaurRecord dinosaurRecord = Record.GetDinosaurAt(i);
+				Spawnpoint spawnpoint = dinosaurRecord.Spawnpoint;
 
-				for (int i = 0; i < Record.NumDinosaurs; i++)
+				if (spawnpoint != null)
 				{
-					DinosaurRecord dinosaurRecord = Record.GetDinosaurAt(i);
-					Spawnpoint spawnpoint = dinosaurRecord.Spawnpoint;
+					occupiedSpawnpoints.Add(spawnpoint);
+				}
+			}
 
-					if (spawnpoint != null)
+			try
+			{
+				using (CachedList<Spawnpoint> cachedList = CachedList<Spawnpoint>.Get())
+				{
+					// Gathers only free spawnpoints; with four spawnpoints and three occupied, one
+					// is gathered and returned.
+					Enclosure.FindAll(cachedList, (spawnpoint) => { return !occupiedSpawnpoints.Contains(spawnpoint); });
+
+					// When every spawnpoint is taken, null is returned.
+					if (cachedList.Count > 0)
 					{
-						cachedList.Remove(spawnpoint);
+						return cachedList.RandomElement();
 					}
 				}
-
-				// When every spawnpoint is taken, null is returned.
-				if (cachedList.Count > 0)
-				{
-					return cachedList.RandomElement();
-				}
+			}
+			finally
+			{
+				// Cleared even on failure so the next lookup, possibly for another enclosure,
+				// starts from an empty set.
+				occupiedSpawnpoints.Clear();
 			}
 
 			return null;
